After the coins from a gift box are doubled, the coins-won panel goes back to the box screen after a fixed five seconds. The player gets no hint of this, and the wait cannot be tuned in the Inspector. If the player closes the panel sooner, the old wait still runs out and rebuilds the box screen under them. Make the wait adjustable, with a way to turn it off, and allow an optional on-screen count of the seconds left. Offer the same automatic return for undoubled wins, off by default. A return must never fire once the player has moved on.

GiveDoubleCoins ends by replaying the confetti and then calling Invoke on CloseCoinsWonPanel with a literal 5.0f. That one line is the whole automatic return. It works for a player who sits still and watches, but the number is buried in code, nothing on screen says that the panel is about to go, and nothing there keeps a hold on the call once it is scheduled.

The last point is the one that actually misbehaves. ShowRewardScreen starts straight into its rebuild without withdrawing a scheduled close. According to its own summary, it hides both panels and reshuffles boxes and rewards each time. So a close that arrives late is not harmless: it runs a full rebuild of a screen that the player may already be using.

Take a concrete timeline. Coins are doubled at second 0, and the player goes back at second 2. The box screen is rebuilt at that moment, as it should be. At second 5 the scheduled call still fires and the same screen is rebuilt again. If a rewarded video has made boxes available in between, they change places while the player is choosing. If a box has just been opened, its coins-won panel is hidden early.

I want one mechanism that owns the wait, can report how much is left, and can be ended from any place that makes it pointless. Keeping Invoke and pairing it with CancelInvoke would cure the stale call, but Invoke gives no view of the remaining time, so the on-screen count would need a second timer beside it. Two clocks for one event can drift apart, and I would rather not have that.

A coroutine fits better. This class already has TotalCoinUpdateAnimation, an IEnumerator that updates a text while it runs and tidies up at its end, so ReturnToBoxesCountdown follows a familiar shape. It is started by name, which lets StopCoroutine take the same name, and no handle has to be stored. It subtracts Time.deltaTime each frame, so it follows scaled game time, just as Invoke does.

The alternative is to put the countdown into Update with a float field. That would work, but it would add a state that has to be checked on every frame for something that is mostly idle. It would also spread the feature across one more method. With the coroutine, the idle case costs nothing, and the start, stop and run logic sit next to each other.

Two delays become Inspector fields. DoubledReturnDelay starts at 5.0f, so a scene that does not touch it keeps the present timing after doubling. WonReturnDelay covers a box that was opened but not doubled, and it starts at 0.0f. StartReturnCountdown treats zero or less as off, so by default an undoubled win schedules nothing, as is the case now. The same rule lets a designer switch off the return after doubling.

The number on screen is optional too. ReturnCountdownText may be left empty, and every use of it is guarded against null, because scenes that exist today have nothing assigned there. When it is assigned, it shows whole seconds rounded up. With a delay of 5.0f the first text is 5, at 2.5 seconds left it reads 3, and at 0.3 it reads 1. It never reads 0, since the loop ends once nothing is left. I only write the text when the whole number changes, which avoids building a string every frame.

The stop belongs at the very top of ShowRewardScreen, before the try block. Every way back to the boxes should pass through that method. The back button goes through Goback, which probably ends there as well, and the ad helper calls ShowRewardScreen directly after a collect-now video. Ending the countdown in one shared place is safer than remembering it in each path. Keeping it outside the try means that the fallback in the catch cannot be reached with a countdown still alive.

There is one case of self-reference to think through. When the countdown runs out, it calls CloseCoinsWonPanel, which leads to a rebuild, which in turn stops the very coroutine that is executing. In Unity this only prevents the coroutine from resuming at a later yield; the current call continues to its end. The close is the last statement in the coroutine, so nothing is cut off.

The undoubled delay brings in a risk that the doubled one does not have. If the player presses the double button with two seconds left, the panel could go back to the boxes before the video pays out, and the doubled coins would then be shown over the box screen. WatchVideoToDoubleCoins therefore ends the countdown before it asks for the video. If the video pays out, GiveDoubleCoins starts the doubled delay. If it does not, the panel simply waits for the player, which is a sensible outcome after a deliberate press.

In RewardBoxOpened the countdown starts right after UpdateCoinsWonPanel, and the timer reset follows in the try block. That order is safe, because a positive delay always yields at least one frame before it can close anything, so the reset has already run. In GiveDoubleCoins, starting also stops whatever was running before, so two grants in a row restart one wait and do not stack two.

Callers need no change. GiveDoubleCoins, ShowRewardScreen and RewardBoxOpened keep their signatures, so the ad helper and the box listeners compile and behave as before. The difference they can notice is the intended one: after an early close, the second rebuild no longer comes. The coins credited, the analytics events and the confetti are not touched, and the comment that promises five seconds has to be reworded because the delay is now a setting.

A test should pin a few behaviours. With defaults, doubling returns to the box screen after about five seconds, and an undoubled win stays up. After doubling and an early close, the box positions stay put beyond the five-second mark. With DoubledReturnDelay at 0, the panel stays until it is closed. With WonReturnDelay at 3, a press on the double button keeps the panel open past three seconds. With a text assigned, it starts at the rounded-up delay and is hidden again once the boxes are back.

@@ -48,6 +48,22 @@
     public Text CoinsWon,CoinsWonCaptionText;
     public Text TotalCoinsDisplay;
 
+    /// <summary>
+    /// Seconds the coins-won panel stays up after the coins are doubled before the box screen comes
+    /// back by itself. Zero or less leaves the panel open until the player closes it.
+    /// </summary>
+    public float DoubledReturnDelay = 5.0f;
+    /// <summary>
+    /// The same delay for a win that has not been doubled. Off by default, so the panel waits for
+    /// the player.
+    /// </summary>
+    public float WonReturnDelay = 0.0f;
+    /// <summary>
+    /// Optional; shows the whole seconds left until the automatic return. When it is not assigned,
+    /// the countdown still runs but is not displayed.
+    /// </summary>
+    public Text ReturnCountdownText;
+
     public int TotalRewardCoinsEarned;
     /// <summary>
     /// Assigned in the Inspector; a box's position in this array becomes its index, which
@@ -253,12 +269,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the box screen each time it is shown: it hides both panels and reshuffles boxes and
-    /// rewards. It then shows either the boxes (reward available) or the countdown, plus the
-    /// video-unlock button when that option is on. The byvideo argument is only logged.
+    /// Rebuilds the box screen each time it is shown: it ends any pending automatic return, hides
+    /// both panels and reshuffles boxes and rewards. It then shows either the boxes (reward
+    /// available) or the countdown, plus the video-unlock button when that option is on. The
+    /// byvideo argument is only logged.
     /// </summary>
     public void ShowRewardScreen(bool byvideo = false)
     {
+        // Whoever brought the box screen back, a return still pending would only rebuild it again
+        // while the player is using it.
+        StopReturnCountdown();
         try
         {
             ConfettiAnimation.gameObject.SetActive(false);
@@ -329,6 +349,9 @@
         DoubleItButton.gameObject.SetActive(true);
         GAHelper.LogFireBaseEvent("total_coins_earned", "gift_box", coins, true);
         UpdateCoinsWonPanel(coins);
+        // Does nothing while WonReturnDelay is zero. A positive delay waits at least one frame, so
+        // the timer reset below always comes before the return.
+        StartReturnCountdown(WonReturnDelay);
         try
         {
             // Any exception from ResetTimer is ignored; by this point the coins have already been
@@ -449,6 +472,58 @@
     }
     
     /// <summary>
+    /// Schedules the automatic return from the coins-won panel to the box screen, replacing any
+    /// return that is already pending. A delay of zero or less schedules nothing.
+    /// </summary>
+    private void StartReturnCountdown(float seconds)
+    {
+        StopReturnCountdown();
+        if (seconds > 0)
+        {
+            StartCoroutine("ReturnToBoxesCountdown", seconds);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending automatic return, if there is one, and hides its display.
+    /// </summary>
+    private void StopReturnCountdown()
+    {
+        StopCoroutine("ReturnToBoxesCountdown");
+        if (ReturnCountdownText != null)
+        {
+            ReturnCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits out the delay in game time, then closes the coins-won panel. Seconds are rounded up,
+    /// so a delay of 5 starts at 5 and the last second shows 1.
+    /// </summary>
+    IEnumerator ReturnToBoxesCountdown(float seconds)
+    {
+        int shownSeconds = 0;
+        if (ReturnCountdownText != null)
+        {
+            ReturnCountdownText.gameObject.SetActive(true);
+        }
+        while (seconds > 0)
+        {
+            int secondsLeft = Mathf.CeilToInt(seconds);
+            // The text is only rewritten when the whole number changes.
+            if (ReturnCountdownText != null && secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ReturnCountdownText.text = secondsLeft.ToString();
+            }
+            yield return 0;
+            seconds -= Time.deltaTime;
+        }
+        // Must stay last: the rebuild behind this call stops this coroutine.
+        CloseCoinsWonPanel();
+    }
+
+    /// <summary>
     /// Only sends analytics and starts the rewarded video; the reward timer is not changed here.
     /// </summary>
     public void WatchVideoToResetRewardTimer()
@@ -475,7 +550,9 @@
 
     public void WatchVideoToDoubleCoins()
     {
-        // Only starts the rewarded video; no coins are credited here.
+        // The panel has to stay up until the video pays out, so a pending return is ended first.
+        StopReturnCountdown();
+        // Then only starts the rewarded video; no coins are credited here.
         RALVENIXAdHelper.ShowRewardedVideo(RALVENIXGameConstants.REWARDBOX_ID);
     }
 
@@ -502,8 +579,9 @@
         ConfettiAnimation.gameObject.SetActive(false);
         ConfettiAnimation.gameObject.SetActive(true);
         ConfettiAnimation.Play();
-        // After five seconds, the box screen is rebuilt through CloseCoinsWonPanel.
-        Invoke("CloseCoinsWonPanel", 5.0f);
+        // After DoubledReturnDelay seconds, the box screen is rebuilt through CloseCoinsWonPanel,
+        // unless the player gets there first.
+        StartReturnCountdown(DoubledReturnDelay);
     }
 
 
